The drag tests only cover cards being dropped onto things, plus one failed drop by a card that is already equipped. They never cover a bag card, not yet equipped, that is let go over empty space. So nothing checks that such a card goes back to its own place, equips nothing and leaves the slot and the humanity bar alone. The off-screen clamp is also checked only toward the upper right. I want cases for both gaps. Any further tests also need the face (card row, slot, bar) built once instead of copied into each test.

The first test builds the whole equipment face inline. It makes a root, a card row that carries CheckHasEquip wired to the scene's data, three cards, a slot card at 1200 carrying an equipped item, and a humanRate bar with an Image on the root. Then it activates the root and steps the engine once. That is about a dozen lines of setup. Any second test that wants to drag a card needs the same setup, and copying it would let the copies drift apart.

What the drag tests do not reach is the plainest failure. A player picks up a card that is still in the bag and lets go over nothing. The only drop onto nothing that is checked uses cardB after it has been equipped into the slot. That case checks that cardB returns to 1200, that its item stays equipped and that it blocks raycasts again. For a bag card the expected result is different in where the card returns and in its item's state. It should return to its own starting spot and not to the slot. Its item should stay unequipped. The slot's item should stay equipped, and the slot card should stay visible. A bug that ran part of the equip path on any drop, flipping isEquiped or hiding the slot, would slip past the tests as they are.

The second gap is the clamp. The drag keeps the card on screen, and the existing check only drags far toward the upper right. The card is 200 by 100, and the upper clamp at (1820, 1030) is what keeps half of it inside a 1920 by 1080 screen. The lower left is very probably bounded the same way, at (100, 50). Nothing checks that side, so a clamp that only limited the maximum would pass.

First I pull the shared setup into a helper next to Card and Drop. It takes the item for the slot and builds the inactive root, the card row with CheckHasEquip, the slot card at 1200 and the bar. It returns all four as a tuple: root, cards, slot and bar. The caller still adds its own cards to the row and activates the root itself. That matters because CheckHasEquip has to see every card when the root first becomes active. If the helper activated the root, a caller could not add cards in time.

I thought about having the helper take the list of bag items and make the cards too. But the first test deliberately adds cardC with an item outside the bag at 900, to check that it starts hidden. A helper that only made bag cards would push that case back out into the test anyway. Leaving card creation to the caller keeps the helper small and keeps each test's cards readable where they are asserted.

The first test then uses the helper. Its setup shrinks to the deconstruction, the three Card lines and the activation, and every assertion stays as it is. One thing changes order: the slot card is now created before the three cards rather than after them. The slot hangs off the root and the cards hang off the row, so no sibling order within either parent changes. The humanRate and Image are still added to the root after the row, so component order on the root is also kept.

The first new test puts one bag item a in the data's bag, builds the face with an equipped slot item and adds cardA at 300. After one step it reads the bar's fillAmount. Then it drops cardA on null at (700, 400) and runs the engine a second. I chose (700, 400) so the point is clearly not the slot at 1200 and not the card's own spot. If the card stayed where it was dropped, the position check would catch it.

The expected values are these. Under the present code there is no check at all, so a drop that wrongly equipped a would pass silently. The new test pins the card back at (300, 100, 0), a.isEquiped false, inSlot.isEquiped true, slot.activeSelf true, blocksRaycasts back to true, and the fill unchanged. I compare the fill with the value read before the drag instead of writing a number. The bar's exact value for one equipped item follows from humanRate's formula, and this test is about the drop changing nothing, not about that formula.

Reading the fill after the first step rather than straight after activation is deliberate. humanRate probably refreshes the fill in its update. Reading before any step could catch the Image's default and fail for a reason unrelated to the drop.

The second new test uses the same setup with a single bag card. It drives the drag by hand rather than through Drop, because it needs to assert between the drag and the end. It begins at (300, 100) and drags to (-5000, -5000). It expects (100, 50, 0) and expects blocksRaycasts to be off mid-drag. Then it ends the drag over nothing with an empty RaycastResult, whose gameObject is null just as Drop passes it. After a second the card should be back at (300, 100, 0) and blocking raycasts again. So a far drag to (-5000, -5000) should give (100, 50) under the code as I expect it. A clamp that used only the upper limits would leave the card at (-5000, -5000), and this assertion would show that.

The slot is not touched in the second test, so I discard it and the bar in the deconstruction. The slot item is created inline. Both new tests clear the scene's bag before adding to it, just as the first test does, so an item left over from another test cannot make an extra card count as being in the bag.

Edge cases I leave out on purpose: dropping a bag card onto another bag card, and dropping a card onto itself. The file gives no hint of what either should do, and inventing an expectation would pin behaviour nobody has decided. The new tests use only Face and Gear, Card, Obj, Drop, the face_drag handlers, Engine.Step and Engine.Run, all but Face already used this way in the file. So no new import is needed; the tuple return and the discards are plain C#.

Finally, the file's opening comment describes what the tests cover. I add a sentence saying that bag cards dropped over nothing are checked to go back unchanged, and that the drag clamp is checked on both sides, so the header still matches the tests.

@@ -4,7 +4,8 @@
  * humanity, slot locking, the list that sums item bonuses into the player data, hover tips and an
  * item's full description. Each test builds its UI from inactive objects and wires in the scene's
  * player data. Drags and pointers are driven by calling the handlers directly with made-up pointer
- * events. Card moves get a second of engine time before positions are checked.
+ * events. Card moves get a second of engine time before positions are checked. Bag cards let go
+ * over nothing are checked to come back unchanged, and the drag's clamp is checked on both sides.
  */
 using Framework;
 using TMPro;
@@ -57,6 +58,24 @@
         card.OnEndDrag(new PointerEventData { position = at, pointerCurrentRaycast = new RaycastResult { gameObject = target } });
     }
 
+    /// <summary>
+    /// Builds the face shared by the drag tests: an inactive root holding a card row that checks
+    /// the bag, a slot card at 1200 carrying slotGear, and a humanity bar fed by the scene's data.
+    /// The caller adds its cards to the row and then activates the root itself, so the row sees
+    /// every card when it first runs.
+    /// </summary>
+    (GameObject root, GameObject cards, GameObject slot, humanRate bar) Face(equipment slotGear)
+    {
+        var root = Obj("face", null, true);
+        var cards = Obj("cards", root, true);
+        cards.AddComponent<CheckHasEquip>().data = scene.data;
+        var slot = Card(root, "slot", "slot", slotGear, 1200);
+        var bar = root.AddComponent<humanRate>();
+        bar.data = scene.data;
+        bar.bar = root.AddComponent<Image>();
+        return (root, cards, slot, bar);
+    }
+
     [Fact]
     public void CardsShowForTheBagSwapOnDropAndFillTheHumanityBarFromTheEquipped()
     {
@@ -65,18 +84,12 @@
         var inSlot = Gear("slot", true);
         scene.data.equipmentBag.Clear();
         scene.data.equipmentBag.AddRange(new[] { a, b });
-        var root = Obj("face", null, true);
-        var cards = Obj("cards", root, true);
-        cards.AddComponent<CheckHasEquip>().data = scene.data;
+        var (root, cards, slot, bar) = Face(inSlot);
         var cardA = Card(cards, "cardA", "paper", a, 300).AddComponent<face_drag>();
         var cardB = Card(cards, "cardB", "paper", b, 600).AddComponent<face_drag>();
         // cardC carries an item outside the bag and is expected to start hidden, while cardA's bag
         // item shows.
         var cardC = Card(cards, "cardC", "paper", Gear("c", true), 900);
-        var slot = Card(root, "slot", "slot", inSlot, 1200);
-        var bar = root.AddComponent<humanRate>();
-        bar.data = scene.data;
-        bar.bar = root.AddComponent<Image>();
         root.SetActive(true);
         Engine.Step();
         Assert.True(cardA.gameObject.activeSelf);
@@ -116,6 +129,56 @@
         Assert.Equal(new Vector3(1200, 100, 0), cardB.transform.position);
         Assert.True(b.isEquiped);
         Assert.True(cardB.GetComponent<CanvasGroup>().blocksRaycasts);
+    }
+
+    [Fact]
+    public void ABagCardDroppedOnNothingGoesBackUnequippedAndLeavesTheSlotAlone()
+    {
+        var a = Gear("a", false);
+        var inSlot = Gear("slot", true);
+        scene.data.equipmentBag.Clear();
+        scene.data.equipmentBag.Add(a);
+        var (root, cards, slot, bar) = Face(inSlot);
+        var cardA = Card(cards, "cardA", "paper", a, 300).AddComponent<face_drag>();
+        root.SetActive(true);
+        Engine.Step();
+        var fill = bar.bar.fillAmount;
+
+        // Let go over empty space, a card that came from the bag goes back to its own 300 rather
+        // than to the slot, and nothing is equipped or unequipped on the way.
+        Drop(cardA, null, new Vector2(700, 400));
+        Engine.Run(1);
+        Assert.Equal(new Vector3(300, 100, 0), cardA.transform.position);
+        Assert.False(a.isEquiped);
+        Assert.True(inSlot.isEquiped);
+        Assert.True(slot.activeSelf);
+        Assert.True(cardA.GetComponent<CanvasGroup>().blocksRaycasts);
+        Assert.Equal(fill, bar.bar.fillAmount);
+    }
+
+    [Fact]
+    public void ADragFarOffTheLowerLeftIsClampedAndComesBackOnRelease()
+    {
+        var a = Gear("a", false);
+        scene.data.equipmentBag.Clear();
+        scene.data.equipmentBag.Add(a);
+        var (root, cards, _, _) = Face(Gear("slot", true));
+        var cardA = Card(cards, "cardA", "paper", a, 300).AddComponent<face_drag>();
+        root.SetActive(true);
+        Engine.Step();
+
+        // The card is 200 by 100, and the upper clamp at (1820, 1030) keeps half of it inside the
+        // screen, so the lower clamp keeps it at (100, 50).
+        cardA.OnBeginDrag(new PointerEventData { position = new Vector2(300, 100) });
+        cardA.OnDrag(new PointerEventData { position = new Vector2(-5000, -5000) });
+        Assert.Equal(new Vector3(100, 50, 0), cardA.transform.position);
+        Assert.False(cardA.GetComponent<CanvasGroup>().blocksRaycasts);
+
+        // Released there over nothing, it returns to where the drag began.
+        cardA.OnEndDrag(new PointerEventData { position = new Vector2(-5000, -5000), pointerCurrentRaycast = new RaycastResult() });
+        Engine.Run(1);
+        Assert.Equal(new Vector3(300, 100, 0), cardA.transform.position);
+        Assert.True(cardA.GetComponent<CanvasGroup>().blocksRaycasts);
     }
 
     [Fact]
